The audio output can only play or be reset. When the game pauses, or the window loses focus, the only option is Reset. Reset throws away everything already queued. The background thread then refills all buffers and keeps pulling fresh audio from the renderer, so the music and effects run on while nothing on screen moves.

We want a way to pause output on the spot and resume it later. Audio that is already queued should be kept and continue seamlessly. The renderer should not be asked for new audio while output is paused. A reset made during a pause should leave the output paused.

Today the class opens waveOut through the wave mapper and prepares four headers of 1024 frames each. A background thread, Loop, wakes on the completion event or every 100 ms. Under deviceLock it looks at each header's flags. Any header that is prepared and not in the queue gets filled by calling Renderer and is handed back with waveOutWrite. The only control a caller has after Open is Reset. Reset calls waveOutReset, which returns every queued buffer. It then unprepares, rewrites and re-prepares all four headers, so the next Loop pass fills every one of them again.

That leaves no way to stop playback temporarily. Suppose the game pauses. Up to 4 × 1024 frames, about 186 ms at 22050 Hz, are queued in the device. Calling Reset discards that audio. Within one 100 ms poll Loop calls Renderer four more times and queues the results. So the mixer keeps advancing and the speakers keep playing. Not calling anything at all has the same effect: the device drains a buffer every ~46 ms, and Loop refills each one as it comes back.

The winmm API already has what is needed: waveOutPause halts the device in place, and waveOutRestart continues from where it stopped. While the device is paused, queued buffers never complete. They keep their INQUEUE bit, so Loop's existing skip check leaves them alone with no extra work. I am importing both functions with the same DllImport shape as the other waveOut calls. I am also adding Pause and Resume methods and an IsPaused property backed by a new volatile field beside running and disposed.

The alternative the code seems to suggest is a flag that makes Loop queue silence instead of calling Renderer. I reject it for two reasons. First, the ~186 ms already queued would still play out and then cut to silence. Second, the device would keep cycling buffers and the thread would keep writing zeros. A real device pause keeps the queued audio intact and gaplessly continues it on resume. That is what "pause" means to a player.

There is one case where Loop could still call Renderer during a pause: headers that are prepared but idle. This happens after a Reset made while paused, because Reset leaves all four headers prepared with flags that have neither INQUEUE nor DONE. Loop would fill and queue them. They would not play, but Renderer would advance by 4096 frames of mix time while nothing is heard. To prevent that, the skip condition in Loop also checks the paused field. Loop reads it under deviceLock, and Pause and Resume change it under that lock too. So a pass either sees the device fully paused or fully running. The wake-up counter CompletedBuffers is still incremented on every pass, as its comment says, because the check only skips headers and does not leave the loop.

Reset needs a small adjustment. It is unclear whether waveOutReset itself leaves the device in the paused state. The documentation for waveOutPause says that calling it on a device that is already paused has no effect. So after re-preparing the headers, Reset simply calls waveOutPause again if the paused field is set. That is correct either way: the device stays paused across a reset. The doc comment on Reset claims the next Loop pass refills all headers, which is no longer true while paused. I am rewording it to say the refill happens on the first pass after Resume.

Pause and Resume follow Reset's style. They return early when waveOut is zero, which covers both "never opened" and "already disposed". They take deviceLock and are idempotent: pausing twice or resuming while playing does nothing. If waveOutPause or waveOutRestart returns a nonzero code, the method logs it with Log.Warn, as Open does for its codes, and leaves the paused field unchanged. The field therefore never claims a state the device is not in. A failed restart keeps Loop from filling, so output stays silent rather than the thread doing pointless work. Resume does not signal the event. Idle headers are picked up within the existing 100 ms poll, and buffers queued before the pause simply carry on playing.

Here is an example. With all four buffers queued, Pause today does not exist. The nearest thing, Reset, drops ~186 ms of audio and calls Renderer four times within 100 ms. With the new lines, Pause freezes those four buffers. Renderer is not called no matter how long the pause lasts. Resume plays exactly the ~186 ms that was waiting, and Loop refills each buffer as it completes. Second example: Pause, then Reset, then Resume. Under the new lines, Reset empties and re-prepares the headers, and the device is paused again. Loop skips all four idle headers. After Resume the next pass calls Renderer four times and queues fresh audio.

Dispose needs no change. waveOutReset and waveOutClose work on a paused device, and the headers and pins are freed after that as before. Callers that only construct, set Renderer, Open and Dispose see no difference, because the paused field starts false and nothing sets it unless Pause is called.

A test should check several things. On an open device, Pause sets IsPaused and Renderer is not invoked over several poll intervals. Resume clears IsPaused and rendering starts again. A Reset during a pause keeps IsPaused true and does not invoke Renderer. Pause and Resume on a device that was never opened are harmless no-ops.

@@ -73,6 +73,10 @@
 		private static extern int waveOutWrite(IntPtr handle, IntPtr header, int size);
 		[DllImport("winmm.dll")]
 		private static extern int waveOutReset(IntPtr handle);
+		[DllImport("winmm.dll")]
+		private static extern int waveOutPause(IntPtr handle);
+		[DllImport("winmm.dll")]
+		private static extern int waveOutRestart(IntPtr handle);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr CreateEvent(IntPtr attributes, bool manualReset, bool initialState, string name);
@@ -93,7 +97,7 @@
 		/// </summary>
 		private IntPtr waveOut, doneEvent, headers;
 		private Thread thread;
-		private volatile bool running, disposed;
+		private volatile bool running, disposed, paused;
 
 		// The mix callback: fills buffer as interleaved stereo frames.
 		public Action<short[], int> Renderer;
@@ -209,9 +213,10 @@
 					if (!running) break;
 					for (int i = 0; i < BufferCount; i++) {
 						int flags = ReadFlags(i);
-						// Skips buffers the device still holds, as well as headers that are not
-						// prepared.
-						if ((flags & WHDR_INQUEUE) != 0 || (flags & WHDR_PREPARED) == 0) continue;
+						// Skips buffers the device still holds and headers that are not prepared,
+						// and while paused leaves idle headers unfilled so the renderer does not
+						// advance until Resume.
+						if (paused || (flags & WHDR_INQUEUE) != 0 || (flags & WHDR_PREPARED) == 0) continue;
 						short[] buffer = buffers[i];
 						try {
 							if (Renderer != null) Renderer(buffer, BufferFrames);
@@ -236,7 +241,8 @@
 		/// <summary>
 		/// Holding deviceLock keeps Loop from queueing a header between the reset and the
 		/// re-prepare. Afterwards every header is prepared and idle, so the next Loop pass refills
-		/// all of them.
+		/// all of them; if output is paused the device is paused again and the refill waits for
+		/// the first pass after Resume.
 		/// </summary>
 		public void Reset() {
 			if (waveOut == IntPtr.Zero) return;
@@ -250,9 +256,50 @@
 						WriteHeader(i, pins[i].AddrOfPinnedObject(), (uint)(buffers[i].Length * 2), 0);
 						waveOutPrepareHeader(waveOut, HeaderPtr(i), WAVEHDR_SIZE);
 					}
+					// Pausing an already paused device has no effect, so this keeps the
+					// pause in force whether or not the reset lifted it.
+					if (paused) waveOutPause(waveOut);
 				} catch (Exception e) {
 					Log.Warn("audio: reset failed: " + Log.Describe(e));
 				}
+			}
+		}
+
+		public bool IsPaused {
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Halts playback where it stands, keeping the queued buffers for Resume. The renderer is
+		/// not called while paused. Does nothing if the device is not open or already paused.
+		/// </summary>
+		public void Pause() {
+			if (waveOut == IntPtr.Zero) return;
+			lock (deviceLock) {
+				if (paused) return;
+				int result = waveOutPause(waveOut);
+				if (result != 0) {
+					Log.Warn("audio: waveOutPause failed with code " + result);
+					return;
+				}
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues playback from where Pause stopped it; idle headers are refilled on the next
+		/// Loop pass. Does nothing if the device is not open or not paused.
+		/// </summary>
+		public void Resume() {
+			if (waveOut == IntPtr.Zero) return;
+			lock (deviceLock) {
+				if (!paused) return;
+				int result = waveOutRestart(waveOut);
+				if (result != 0) {
+					Log.Warn("audio: waveOutRestart failed with code " + result);
+					return;
+				}
+				paused = false;
 			}
 		}
 
